The three setters on GrupoConfiguracaoFactory that take a Selecao (SetarSequenciaMovimentacaoCTe, SetarSequenciaMovimentacaoMDFe and SetarModeloEmailDav) each spell out the same cast, the same null check and the same early return around one meaningful line. The rule that a null or mismatched Tipo leaves the stored setting alone is therefore written three times and can drift. Have that rule stated once for the Selecao settings, so each setter shows only which setting it builds. Signatures, chaining and results must stay exactly as they are, and the Boleano flag setters are out of scope.

The three Selecao setters have one shape. Each casts its Tipo argument with as, returns this when the cast gives null, and otherwise builds a setting from Valor and Selecionado, stores it in its own field and returns this. The only real differences are the field and the type being built. Everything else is repeated scaffolding, and the comments in the CTe setter that explain the null case describe a rule that the MDFe and e-mail model setters obey too.

Nothing misbehaves today, so this is about where the rule lives. If someone later wants a mismatched kind to be treated differently, they have to find three copies and change them alike. The MDFe setter even carries a comment saying that it follows the same pattern as the CTe one, which is a sign that the pattern deserves a single home.

I put the shared part in a private method, AplicarSelecao, which takes the Tipo and an Action over Selecao. It does the cast, invokes the action only when the cast succeeds, and returns this in both cases. Each setter then becomes a single return statement with a lambda that assigns its field. Inside the lambda the field is still written through this, which matters because each parameter has the same name as its field. I qualify the delegate as System.Action so that this one use does not need another using directive.

I considered a helper that returns either a new setting or the current one, to be assigned back by the caller. That would write the field on every call, even for a null argument, and it would need a type parameter that fits each field's declared type. Passing an assignment keeps the present behaviour more literally: when the cast fails, the field is not touched at all. Merely inverting the if in each setter would save some lines but would leave the rule in three places. The header says that the print and delivery flags use Boleano; covering them as well would call for a helper generic over the kind and a much wider change, so I keep to the Selecao settings.

Take a call to SetarSequenciaMovimentacaoCTe with a Selecao whose Valor is 1 and whose Selecionado is true. At present the cast succeeds and the field receives a new SequenciaMovimentacaoCTe built from 1 and true. With the helper the same cast succeeds, the lambda runs once and builds the same object from the same two values, and the factory comes back. Now pass a Boleano to SetarModeloEmailDav. At present valor is null and the early return leaves modeloEmailDav as it was; with the helper the action is never invoked, so the field is equally untouched and the same instance is returned. A null argument takes that second path as well.

The public surface does not move: the three methods stay virtual, keep their NoInlining attribute and their signatures, and still return the instance they are called on. An exception thrown by a setting's constructor would still reach the caller, only with the helper and the lambda as extra frames in the stack trace. There is also a small delegate allocation per call, which is negligible for applying configuration. Since the class is partial, I should still check that no other part already declares an AplicarSelecao with the same parameters.

The comments need some care. The header says that each setter checks its argument with an as cast, which stops being literally true for these three, so I reword that sentence to describe the check without saying who performs it. The explanation of why null and a wrong kind look alike moves into the helper, while the remarks about what is passed to each setting stay with the setters.

Tests should cover each of the three setters with a matching Selecao, with null and with a Boleano, after an earlier valid value has been stored. They should pin down that only the matching field changes, that a rejected argument keeps the earlier setting object, that a second valid call replaces the first, and that the returned reference is the same factory. ConfiguracaoPadrao already creates the factory through its parameterless constructor, so a test can probably start from there.

@@ -1,6 +1,6 @@
 /*
  * Fluent setters that turn generic Tipo configuration values into the typed output settings held
- * by the factory. Each setter checks the runtime kind of its argument with an as cast: Selecao for
+ * by the factory. An as cast checks the runtime kind of every argument: Selecao for
  * the sequence and e-mail model settings, and Boleano for the print and delivery flags. On a
  * match, the setter stores a freshly built setting object in the matching field. A null or
  * mismatched argument leaves that field as it was. Every setter returns the same factory instance,
@@ -29,22 +29,9 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public virtual GrupoConfiguracaoFactory SetarSequenciaMovimentacaoCTe(Tipo sequenciaMovimentacaoCTe)
     {
-      // The as cast yields null both when the argument is null and when it is some other Tipo,
-      // such as a Boleano, so both cases reach the early return below.
-      var valor = sequenciaMovimentacaoCTe as Selecao;
-
-      if (valor == null)
-      {
-        // Returning without assigning keeps whatever sequence setting was stored before, or the
-        // field's initial value if none was.
-        return this;
-      }
-
       // Both the Valor and the Selecionado flag of the Selecao are passed into the new setting;
       // the factory keeps that setting object, not the Tipo it was given.
-      this.sequenciaMovimentacaoCTe = new SequenciaMovimentacaoCTe(valor.Valor, valor.Selecionado);
-      // Returning this lets a caller chain the next Setar call directly.
-      return this;
+      return this.AplicarSelecao(sequenciaMovimentacaoCTe, valor => this.sequenciaMovimentacaoCTe = new SequenciaMovimentacaoCTe(valor.Valor, valor.Selecionado));
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -52,15 +39,7 @@
     {
       // Same pattern as the CTe sequence above, but for the MDFe sequence field; the two fields
       // are independent.
-      var valor = sequenciaMovimentacaoMDFe as Selecao;
-
-      if (valor == null)
-      {
-        return this;
-      }
-      
-      this.sequenciaMovimentacaoMDFe = new SequenciaMovimentacaoMDFe(valor.Valor, valor.Selecionado);
-      return this;
+      return this.AplicarSelecao(sequenciaMovimentacaoMDFe, valor => this.sequenciaMovimentacaoMDFe = new SequenciaMovimentacaoMDFe(valor.Valor, valor.Selecionado));
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -291,18 +270,24 @@
     {
       // The e-mail model is a Selecao like the two sequence settings, so a Boleano passed here is
       // dropped.
-      var valor = modeloEmailDav as Selecao;
-
-      if (valor == null)
-      {
-        return this;
-      }
-
       // Valor and Selecionado pass straight into the new setting, as in the sequence setters, and
       // the fluent return ends the chain of output setters.
-      this.modeloEmailDav = new ModeloEmailDav(valor.Valor, valor.Selecionado);
-      return this;
+      return this.AplicarSelecao(modeloEmailDav, valor => this.modeloEmailDav = new ModeloEmailDav(valor.Valor, valor.Selecionado));
     }
     #endregion
+
+    private GrupoConfiguracaoFactory AplicarSelecao(Tipo tipo, System.Action<Selecao> atribuir)
+    {
+      // The as cast yields null both when the argument is null and when it is some other Tipo,
+      // such as a Boleano; skipping the assignment then keeps whatever was stored before.
+      var selecao = tipo as Selecao;
+
+      if (selecao != null)
+      {
+        atribuir(selecao);
+      }
+
+      return this;
+    }
   }
 }
